Saving the site notice overwrites whatever is stored at that moment. If the notice was changed after a manager opened the edit page, from another browser or another tab, that newer text or scroll setting is lost, and the page still reports success.

When the stored notice has changed since the page loaded it, the first save should write nothing, say so, and show the current notice with its scroll setting. Clicking save again should then go through. The manager's typed text must stay in place, and ordinary saves, including several in a row, should work as they do today.

The page edits one record, and its save is unconditional. On load, getInfo asks nbl.getInfo for the notice and copies txt and scroll into the controls. On the button click the handler fills nMdl from the controls and passes it straight to nbl.modify. Nothing at that point compares what is stored now with what the manager was looking at, so a save made from a page that has been open for an hour replaces anything written in that hour.

The outcome is also misleading, because the only question asked is whether nbl.modify returns more than zero. An overwrite of someone else's text counts as a success just as much as a normal save does. The manager sees the congratulation text, and nobody learns that another version existed. With a single notice for the whole site, two open pages always compete for the same record.

To detect this, the click handler needs to know what the page loaded. The field nMdl cannot tell it, since on postback it is a fresh instance. ViewState is the natural carrier: it belongs to this particular rendering of the page, so two tabs in one browser each keep their own memory. Session would be shared between those tabs, and the later load would hide the very conflict I want to catch.

What I remember is a snapshot of the stored values, not of the controls. Comparing against tbNote.Text would be fragile, because the text passes through cc.FunStrText before saving and a browser may normalise line breaks. Stored against stored avoids both. The snapshot is one string: the scroll flag as "1" or "0", followed by the text. A missing notice becomes "none", which cannot collide with the others because they always start with a digit. A timestamp on the record would be shorter, but I have no evidence that the model has one, and adding it would change the stored format.

Take a page opened when the notice is "Closed Monday" with scrolling on. Meanwhile another page stores "Closed Tuesday", also scrolling. The first manager then types "Closed Monday, open Sunday" and clicks. Today nbl.modify is called at once, "Closed Tuesday" disappears, and on a positive result the message is （恭喜，更新成功！）. With the new check, the remembered value is "1Closed Monday" and the stored one is "1Closed Tuesday". They differ, so modify is not called and showMsg carries a warning with the scroll setting and the text "Closed Tuesday".

The warning must not become a dead end. When it is shown, the snapshot moves to the version just displayed, so a second click finds no difference and saves. That makes the overwrite a deliberate act. If a third version lands between the two clicks, the comparison fails again and the manager is warned about that one too. The text box is left alone throughout, so nothing typed has to be entered again.

One difference does not deserve a warning. If the stored notice has changed but already equals what is about to be saved, no one loses anything, so the check lets it through. In the example, a manager who also ends up with "Closed Tuesday" and scrolling on simply gets the normal save, assuming cc.FunStrText leaves such plain text as it is, which it probably does.

Repeated saves from the same page need care. After a successful save the stored notice no longer matches the snapshot from the first load, so the second save would warn about the manager's own work. I therefore refresh the snapshot after success, and I do it by reading the notice back instead of using nMdl. The data layer may trim or otherwise adjust the text, and a snapshot of the unsaved form would then raise false warnings. A failed save leaves the snapshot as it was.

The warning prints stored text inside a Literal, which does not encode its content. I pass the text through Server.HtmlEncode so it appears as literal characters, much as a text box would show it, and markup in a notice cannot disturb the admin page. The surrounding div uses pre-wrap so that line breaks survive. If the notice has vanished, only the warning sentence is shown, and a second click goes on to nbl.modify, whose result is reported as usual.

If view state happens to be switched off for this page, there is no remembered value, and I treat that as no conflict, so saving keeps working as it does today. The cost otherwise is that the notice text travels once more in the hidden field. For a site notice this is probably small. A hash would shrink it, but it would bring extra code for little gain.

This does not close the gap completely. Another save can still land between the read and the call to nbl.modify, or between that call and the read afterwards. Removing that window would take a conditional update inside the data layer, which is beyond this page. The interval shrinks from however long the page stays open to the length of a request, and that covers the realistic case. Each successful click costs two more reads of one record, which I accept.

A test should load the page, change the notice elsewhere, and post: the stored notice must be unchanged and the response must contain its text. Posting again must store the typed text. Other cases are two consecutive saves from one page without a warning, a change to scroll alone, and a stored version equal to the submitted one. The admin tests already fetch /siteManage/notice.aspx with a plain GET, and that request only gains a view state entry. The control names and handler signatures stay, so the generated page class should need no change.

@@ -2,7 +2,8 @@
  * Edits the single site notice. First load checks manager login, loads the text and the scroll
  * flag into tbNote and the radio buttons, then alerts unless the "MManager" cookie is "lewgum" or
  * "master". Button1 checks login again, refuses "admin" and every other role except those two,
- * saves through nbl.modify and reports the result in showMsg.
+ * saves through nbl.modify and reports the result in showMsg. If the stored notice has changed
+ * since this page read it, the first click only shows the stored version; the next one saves.
  */
 using System;
 using System.Web;
@@ -27,6 +28,10 @@
         PelnolorBll.noticeBll nbl = new PelnolorBll.noticeBll();
         BririRia.noticeMdl nMdl = new BririRia.noticeMdl();
         CommonClass cc = new CommonClass();
+
+        // ViewState key for the version of the notice that this page last read.
+        private const string LoadedNoteKey = "LoadedNote";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -54,6 +59,7 @@
         {
             // A null result leaves the text box empty and both radio buttons unchecked.
             nMdl = nbl.getInfo();
+            ViewState[LoadedNoteKey] = NoteVersion(nMdl);
             if (nMdl != null)
             {
                 tbNote.Text = nMdl.txt;
@@ -65,7 +71,20 @@
         }
 
         /// <summary>
-        /// 修改公告信息
+        /// 公告内容的快照，用于判断公告是否已被修改
+        /// </summary>
+        /// <param name="mdl"></param>
+        /// <returns></returns>
+        private static string NoteVersion(BririRia.noticeMdl mdl)
+        {
+            // Every real notice starts with a digit, so "none" cannot be mistaken for one.
+            if (mdl == null)
+                return "none";
+            return (mdl.scroll ? "1" : "0") + mdl.txt;
+        }
+
+        /// <summary>
+        /// 修改公告信息，若公告在打开页面后已被修改则先提示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -73,7 +92,8 @@
         {
             gum.CheckLogin.CheckManagerLogin();
             // On postback nMdl is a fresh instance from the field initializer, because getInfo
-            // runs only on first load. Only txt and scroll are set before modify.
+            // runs only on first load. Only txt and scroll are set before modify. The version
+            // read on first load comes back through ViewState.
             nMdl.txt = cc.FunStrText(tbNote.Text);
             if (lewgum.Cookie.GetCookie("MManager") == "admin")
             {
@@ -92,8 +112,18 @@
                     nMdl.scroll = true;
                 else
                     nMdl.scroll = false;
+                BririRia.noticeMdl stored = nbl.getInfo();
+                if (ChangedSinceLoad(stored))
+                {
+                    // The version shown now becomes the known one, so a second click overwrites it.
+                    ViewState[LoadedNoteKey] = NoteVersion(stored);
+                    this.showMsg.Text = ConflictText(stored);
+                    return;
+                }
                 if (nbl.modify(nMdl) > 0)
                 {
+                    // Read back, because the stored text may differ from the one passed in.
+                    ViewState[LoadedNoteKey] = NoteVersion(nbl.getInfo());
                     this.showMsg.Text = "<span class=\"red\">（恭喜，更新成功！）</span>";
                 }
                 else
@@ -103,5 +133,37 @@
             }
 
         }
+
+        /// <summary>
+        /// 公告在本页读取之后是否已被修改
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private bool ChangedSinceLoad(BririRia.noticeMdl stored)
+        {
+            string loaded = ViewState[LoadedNoteKey] as string;
+            // Without view state there is nothing to compare with, so the save goes ahead.
+            if (loaded == null)
+                return false;
+            string now = NoteVersion(stored);
+            // A stored notice equal to the one being saved loses nothing.
+            return now != loaded && now != NoteVersion(nMdl);
+        }
+
+        /// <summary>
+        /// 公告已被修改时的提示，附当前公告内容
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private string ConflictText(BririRia.noticeMdl stored)
+        {
+            string text = "<span class=\"red\">（公告在您打开本页后已被修改，本次未保存。再次点击按钮将覆盖当前公告。）</span>";
+            if (stored != null)
+            {
+                text += "<div>当前公告（滚动：" + (stored.scroll ? "是" : "否") + "）：</div>";
+                text += "<div style=\"white-space:pre-wrap\">" + Server.HtmlEncode(stored.txt) + "</div>";
+            }
+            return text;
+        }
     }
 }
